The layout canvas can only be navigated with the mouse. Once the canvas has focus, no key scrolls, zooms or refits the view, and a pan or rectangle drag that has gone wrong cannot be abandoned. Releasing the button always commits it, so a drag rectangle adds items to the selection. Please add keyboard navigation to the canvas:

- The arrow keys scroll the view, with Shift for larger steps.
- Plus and minus zoom around the centre of the view.
- Home fits the content again.
- Escape cancels a pan or selection drag that is in progress.

Menu shortcuts that use Ctrl or Alt must keep working.

The canvas turns mouse input into view changes and selection. There is no keyboard handling at all. The form creates it with CanFocus set to true, but no OnKeyDown override exists. Keys that reach the drawable fall through without effect. Zooming happens only in OnMouseWheel, and panning only through the middle button or Shift plus the primary button. Refitting the view needs the form's menu item, which calls FitToContent and then Invalidate.

The second gap is a gesture that cannot be abandoned. OnMouseDown sets _primaryDown and records _mouseDownPt. OnMouseMove switches _isRectSelecting on after 5 px of travel. OnMouseUp then either adds every hit to _selectedItems or calls HandleClick at the press point. There is no path that clears _primaryDown except the release itself. Likewise, a pan started with _panOrigin saved can only end where the cursor lets go. Escape is the conventional way out of both, and it has nowhere to go today.

I want one pivoted zoom, not two copies of it. The wheel handler already computes the clamped new zoom and then shifts _pan so that the world point under the cursor stays put. Keyboard zoom needs exactly that arithmetic, with the pivot at the control centre instead of the cursor. So I move the body into a ZoomAt(pivot, factor) helper. The wheel handler keeps only the choice of factor and e.Handled. The 1.15 literal becomes ZOOM_STEP, so the wheel notch and the key press scale alike. The wheel's behaviour is unchanged. With pan.X 100, the cursor at 300 and zoom 1, one notch up still gives zoom 1.15 and pan.X 70. That case keeps its place in the moved comment.

For keyboard zoom the pivot is (Width/2, Height/2). Take a 1000×800 control with pan (100, 700) and zoom 0.05. Pressing plus gives a new zoom of 0.0575. pan.X becomes 500 − 400×1.15 = 40, and pan.Y becomes 400 − (400 − 700)×1.15 = 745. The world X under the centre is (500 − 100)/0.05 = 8000 before and (500 − 40)/0.0575 = 8000 after, so the centre holds still. The same ZOOM_MIN/ZOOM_MAX clamp applies. At a limit the ratio is 1 and nothing moves, as the comment already explains. The doc comment on the zoom range claims the range is applied only to wheel zooming, so I correct it to say wheel and keyboard.

The arrow keys scroll the view, meaning they reveal content in the arrow's direction. Right therefore moves the content left, so _pan.X decreases. Up reveals what lies above, so the content moves down the screen and _pan.Y increases. With KEY_PAN_STEP_PX at 40, pressing Right with pan.X at 100 gives 60. With Shift the step is multiplied by KEY_PAN_FAST_FACTOR (5), giving 200 px. A small PanBy helper shifts _pan and invalidates. That fits the way OnMouseMove already builds a new PointF for _pan.

Home calls FitToContent and then Invalidate, exactly as the menu item does. FitToContent returns early when the control has no size, when the grids span nothing, or in elevation with no selected grid. In those cases Home leaves the view alone, which is the same result the menu gives.

Plus and minus need care with key codes. On many layouts plus is Shift+Equal, so Equal and Add both zoom in, and Minus and Subtract both zoom out, whatever the Shift state. I compare e.Key, which carries no modifiers. Shift only changes the pan step. I refuse the keys when Ctrl or Alt is held, because combinations like those belong to the form's menus, and the canvas should not swallow them. I use the same HasFlag test that OnMouseDown uses for Ctrl.

Navigation keys are ignored while _isPanning or _primaryDown is set. During a mouse pan, OnMouseMove recomputes _pan from _panOrigin on the next move, so a key pan would be thrown away. While the primary button is down, _mouseDownPt is a screen point. Shifting the view under it would make the eventual click or rectangle refer to a different world location than the user pressed on.

Escape runs before those guards and ignores modifiers. A helper cancels whichever gesture is live and reports whether it did. For a pan it clears _isPanning and restores _pan to _panOrigin, so the view snaps back to where the pan began. That is why _panOrigin gets a doc comment of its own. For a primary press it clears both _primaryDown and _isRectSelecting and repaints, so the rubber band disappears. A press that never moved far enough to become a rectangle is cancelled too, so no click happens. When nothing is in progress, Escape is left unhandled and can bubble up to the form.

I checked what happens after a cancel. The button is still down and is released later. OnMouseUp finds _isPanning false and _primaryDown false, so it neither selects nor clicks. The secondary-button path is untouched because it does not depend on those flags. The following mouse moves see _primaryDown false and go straight to hover and snap, as they would after a normal release.

Key events only arrive if the canvas holds focus. CanFocus being set does not give the canvas focus when the user clicks it. So OnMouseDown now calls Focus() when CanFocus is true and HasFocus is false, before any pan or press logic. That is the only visible change to mouse handling. It runs for every button, because a middle-button pan should also make the arrow keys usable afterwards.

The snap preview is another edge. _hoverSnap stores screen points computed for the old transform, and the label only refreshes on mouse movement. After a key pan or zoom, the preview would be drawn at a stale spot while the cursor may not even be over the canvas. After any handled navigation key I therefore reset _hoverSnap to default and _lastSnapLabel to null. The next mouse move recomputes the snap and, because the label differs from null, repaints. I leave the wheel path as it is, because the cursor is over the canvas then and the next move corrects it.

Tests should pin these behaviours down:

- An arrow key changes the screen position of a known world point by exactly the step, and Shift multiplies that step by five.
- Plus then minus returns the zoom to its start within rounding, and the world point at the control centre stays fixed.
- Ctrl plus a key leaves the view untouched.
- Escape during a rectangle drag leaves _selectedItems unchanged after the release.
- Escape during a pan restores the original pan.

Existing tests that call SetData, the selection setters and HitTest are unaffected, because none of those paths changes.

@@ -5,7 +5,8 @@
  * view, and the transforms, snapping and hit tests all read those caches. Mouse down records press
  * state, and mouse move and mouse up consume it. On release the canvas chooses among ending a pan,
  * a rectangle selection, a click and a context-menu request. Hit tests dispatch on the selected
- * category string, and setters of view state call Invalidate to repaint.
+ * category string, and setters of view state call Invalidate to repaint. With focus, the arrow
+ * keys scroll, plus/minus zoom around the centre, Home refits and Escape cancels a drag.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -36,11 +37,21 @@
         /// </summary>
         const float HIT_THRESHOLD_PX = 10;
         /// <summary>
-        /// The zoom range is applied only to wheel zooming; FitToContent sets _zoom directly
-        /// without this clamp.
+        /// The zoom range is applied to wheel and keyboard zooming; FitToContent sets _zoom
+        /// directly without this clamp.
         /// </summary>
         const double ZOOM_MIN = 0.0001;
         const double ZOOM_MAX = 10.0;
+        /// <summary>
+        /// Zoom factor per wheel notch or per plus/minus key press.
+        /// </summary>
+        const double ZOOM_STEP = 1.15;
+        /// <summary>
+        /// Screen pixels one arrow key press scrolls the view; with Shift the step is multiplied
+        /// by KEY_PAN_FAST_FACTOR.
+        /// </summary>
+        const float KEY_PAN_STEP_PX = 40f;
+        const float KEY_PAN_FAST_FACTOR = 5f;
         /// <summary>
         /// Pixels left free on each side by FitToContent, so the fitted area is the control size
         /// minus twice this value; a control 240 px or less in either direction skips fitting.
@@ -68,6 +79,9 @@
         /// _panOrigin, so rounding does not pile up across moves.
         /// </summary>
         PointF _panStart;
+        /// <summary>
+        /// Pan value when the pan started; Escape during a pan restores it.
+        /// </summary>
         PointF _panOrigin;
 
         // 줌: 1 world unit = _zoom pixels
@@ -457,6 +471,10 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Any press gives the canvas keyboard focus, so the navigation keys and Escape reach
+            // OnKeyDown without a separate focus click.
+            if (CanFocus && !HasFocus) Focus();
 
             // 중간 버튼 또는 Shift+왼쪽 클릭 → 팬 시작
             if (e.Buttons == MouseButtons.Middle ||
@@ -661,13 +679,23 @@
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Each wheel notch scales zoom by 1.15 up or down; the result is clamped to the range.
-            double factor = e.Delta.Height > 0 ? 1.15 : 1 / 1.15;
+            // Each wheel notch scales zoom by ZOOM_STEP up or down around the cursor.
+            double factor = e.Delta.Height > 0 ? ZOOM_STEP : 1 / ZOOM_STEP;
+            ZoomAt(e.Location, factor);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scales zoom by factor, clamped to the zoom range, keeping the world point under pivot
+        /// fixed on screen.
+        /// </summary>
+        void ZoomAt(PointF pivot, double factor)
+        {
             double newZoom = Math.Max(ZOOM_MIN, Math.Min(ZOOM_MAX, _zoom * factor));
 
-            float pivX = e.Location.X;
-            float pivY = e.Location.Y;
-            // The world point under the cursor stays fixed. Example: pan.X 100, cursor 300, zoom
+            float pivX = pivot.X;
+            float pivY = pivot.Y;
+            // The world point under the pivot stays fixed. Example: pan.X 100, pivot 300, zoom
             // 1→1.15 gives pan 300−200×1.15=70, and (300−70)/1.15=200 both before and after; at a
             // clamp limit the ratio is 1 and pan is unchanged.
             _pan = new PointF(
@@ -675,6 +703,84 @@
                 (float)(pivY - (pivY - _pan.Y) * (newZoom / _zoom)));
             _zoom = newZoom;
             Invalidate();
+        }
+
+        void PanBy(float dx, float dy)
+        {
+            _pan = new PointF(_pan.X + dx, _pan.Y + dy);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons a mouse pan (restoring the pan it started from) or a primary press/rectangle
+        /// drag, so the later release neither selects nor clicks. Returns false when nothing was
+        /// in progress.
+        /// </summary>
+        bool CancelPointerGesture()
+        {
+            if (_isPanning)
+            {
+                _isPanning = false;
+                _pan = _panOrigin;
+                Invalidate();
+                return true;
+            }
+            if (_primaryDown)
+            {
+                _primaryDown = false;
+                _isRectSelecting = false;
+                Invalidate();
+                return true;
+            }
+            return false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // Escape is left unhandled when no gesture is active, so the form can still use it.
+            if (e.Key == Keys.Escape)
+            {
+                if (CancelPointerGesture()) e.Handled = true;
+                return;
+            }
+
+            // Ctrl/Alt combinations belong to the form's menus. While a pan or press is active the
+            // view must not move under _panStart/_mouseDownPt.
+            if (e.Modifiers.HasFlag(Keys.Control) || e.Modifiers.HasFlag(Keys.Alt)) return;
+            if (_isPanning || _primaryDown) return;
+
+            // Arrows scroll the view toward their direction, so Right moves the content left.
+            float step = e.Modifiers.HasFlag(Keys.Shift) ? KEY_PAN_STEP_PX * KEY_PAN_FAST_FACTOR : KEY_PAN_STEP_PX;
+            var centre = new PointF(Width / 2f, Height / 2f);
+            switch (e.Key)
+            {
+                case Keys.Left: PanBy(step, 0); break;
+                case Keys.Right: PanBy(-step, 0); break;
+                case Keys.Up: PanBy(0, step); break;
+                case Keys.Down: PanBy(0, -step); break;
+                case Keys.Add: case Keys.Equal:
+                    if (Width <= 0 || Height <= 0) return;
+                    ZoomAt(centre, ZOOM_STEP);
+                    break;
+                case Keys.Subtract: case Keys.Minus:
+                    if (Width <= 0 || Height <= 0) return;
+                    ZoomAt(centre, 1 / ZOOM_STEP);
+                    break;
+                case Keys.Home:
+                    FitToContent();
+                    Invalidate();
+                    break;
+                default:
+                    return;
+            }
+
+            // The snap preview holds screen points of the old view; the next mouse move
+            // recomputes it.
+            _hoverSnap = default;
+            _lastSnapLabel = null;
             e.Handled = true;
         }
 
